The channel collection of the video mixer handles several channels at once in only one case: appending an array. Code that holds its channels in a list or a query must build an array first. Placing a group of channels in the middle, reading a run of them, or taking a run out means a hand-written loop with index arithmetic that is easy to get wrong.

Please let callers append any sequence of channels, insert a sequence at a given position in order, read a run as an array, and remove a run by position and count. Wrong positions or counts and a missing sequence should be rejected before the collection changes. Existing calls must behave as they do now.

The collection is a typed face over its base: Insert, Add, AddRange and Remove each pass their argument straight on. Of these, only AddRange accepts items the caller already has as a group, and it wants a VideoMixerChannelItem array. Everything else takes one item or one index at a time, apart from the Add that takes a count, which accepts no existing items.

That leaves callers to do the group work themselves. Suppose the collection holds A, B, C and someone wants X and Y after A. Today they call Insert( 1, X ) and then Insert( 2, Y ). If they forget to advance the index and call Insert( 1, Y ) the second time, the result is A, Y, X, B, C. Nothing complains, because both positions are legal. For a mixer the channel order probably matters to the picture, so a silent reversal is a nasty mistake.

Removal has the mirror problem. With A, B, C, D and the wish to drop B and C, calling Remove( 1 ) and then Remove( 2 ) leaves A, C, because after the first call D sits at index 2. The caller has to repeat index 1 or walk backwards. RemoveRange( 1, 2 ) walks backwards for them: it removes index 2, then index 1, and A, D remain. Each remaining index is still valid because only later positions have shifted.

So I want four members: GetRange for reading a run, InsertRange for placing a sequence, an AddRange overload for sequences, and RemoveRange for taking a run out. They follow the naming that .NET developers know from the standard generic list, which keeps them guessable. Reading belongs in the group because a caller often wants to look at a run before deciding to remove it, and it needs the same bounds check as removal.

I build all four on calls the class already makes. InsertRange goes through base.Insert, RemoveRange through base.Remove with an index, the new AddRange through base.AddRange with an array, and GetRange through GetItem. Working on the List property directly would be shorter, but the base probably does more than store references, such as keeping native handles in step, and going around it could skip that. One call per item is the safer price.

For the parameter type I choose IEnumerable of VideoMixerChannelItem. An array satisfies it too, so InsertRange needs only one form. The existing AddRange that takes an array stays as it is beside the new overload. A call with an array still picks the array version, since that is the more specific match, and a bare null argument also resolves there. I would not replace it, because designer-written code probably relies on an AddRange with an array parameter.

A sequence can be lazy, and it can read from the very collection being changed. Inserting while such a query is still running could disturb the enumeration or feed freshly inserted items back in. CopyToArray therefore takes the whole sequence before the first change and hands back an array. It also rejects a null sequence with an ArgumentNullException naming value. The cost is two temporary copies, which is nothing for a handful of channels.

InsertRange checks the position after that copy and before the first base.Insert. Legal positions run from 0 to the current count inclusive, so on A, B, C the index 3 appends and 4 raises ArgumentOutOfRangeException with the collection untouched. An empty sequence at a legal position does nothing. I leave null elements inside a sequence to the base, just as a single Insert passes its value on unchecked today; whether the base refuses them midway still has to be checked.

GetRange and RemoveRange share CheckRange. A negative index or a negative count gives ArgumentOutOfRangeException, and a run reaching past the end gives ArgumentException. The comparison is count against List.Count minus index, not index plus count against the total, so a huge index or count cannot overflow into a value that looks acceptable. On A, B, C, D the pair 3 and 2 compares 2 with 1 and is refused, while 4 and 0 is accepted and touches nothing.

Both checks read List.Count. IndexOf already looks items up through List, so I am using the same view of the contents. I assume that List also reflects the items when the collection wraps a native handle; that is probably so, but it deserves a check against the base. If it turned out stale there, the checks would refuse good positions, which would at least show up at once as an exception and not as damage to the channels.

Callers elsewhere should not notice anything. The mixer constructs this collection and exposes it as its Channels property, and the collection editor is typed on the collection and its item; neither depends on which range members exist. The header comment does need a touch, because it says all remaining members merely forward to the base, and that is no longer the whole truth once some of them loop and validate. The only new import is System.Collections.Generic.

Tests should pin down order and atomic refusal. Inserting X, Y at 1 into A, B, C must give A, X, Y, B, C, and inserting at the end must match AddRange with the same sequence. Removing 1 and 2 from A, B, C, D must leave A, D, and reading the same run beforehand must return B, C without altering anything. A query over the collection itself should be inserted exactly once per source item. Each bad index, bad count and null sequence should throw and leave the contents as they were.

@@ -1,10 +1,12 @@
 /*
  * A typed collection of VideoMixerChannelItem built on VclCollectionProperty. The CreateInstance
  * overloads tell the base how to build an item as a copy, around an existing native handle, or
- * from scratch. The remaining members forward to the base with typed signatures. The Editor
+ * from scratch. Most remaining members forward to the base with typed signatures; the range
+ * members build on them to read, insert, add or remove several items in one call. The Editor
  * attribute attaches VideoMixerChannelsCollectionEditor for editing in the designer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Ixvotix.VideoLab
@@ -48,6 +50,20 @@
     set { this.SetItem( index, value ); }
     }
 
+	/// <summary>
+	/// Returns count items starting at index as an array. The collection itself is not changed.
+	/// </summary>
+	public VideoMixerChannelItem[] GetRange( int index, int count )
+	{
+		CheckRange( index, count );
+
+		VideoMixerChannelItem[] items = new VideoMixerChannelItem[ count ];
+		for( int i = 0; i < count; i++ )
+			items[ i ] = this.GetItem( index + i );
+
+		return items;
+	}
+
 	new internal VideoMixerChannelItem IntAdd()
 	{
 		return base.IntAdd();
@@ -58,6 +74,21 @@
 		base.Insert( index, value );
 	}
 
+	/// <summary>
+	/// The items keep their order and the first one ends up at index. The index is checked before
+	/// anything is inserted.
+	/// </summary>
+	public void InsertRange( int index, IEnumerable<VideoMixerChannelItem> value )
+	{
+		VideoMixerChannelItem[] items = CopyToArray( value );
+
+		if( index < 0 || index > this.List.Count )
+			throw new ArgumentOutOfRangeException( "index" );
+
+		for( int i = 0; i < items.Length; i++ )
+			base.Insert( index + i, items[ i ] );
+	}
+
 	public void Add( VideoMixerChannelItem value )
 	{
 		base.Add( value );
@@ -73,6 +104,14 @@
 		base.Add( count );
 	}
 
+	/// <summary>
+	/// Takes any sequence, so the caller does not have to build an array first.
+	/// </summary>
+	public void AddRange( IEnumerable<VideoMixerChannelItem> value )
+	{
+		base.AddRange( CopyToArray( value ) );
+	}
+
 	public void AddRange( VideoMixerChannelItem[] value )
 	{
 		base.AddRange( value );
@@ -81,6 +120,18 @@
 	public void Remove( int index )
 	{
 		base.Remove( index );
+	}
+
+	/// <summary>
+	/// Removes count items starting at index. The range is checked before anything is removed.
+	/// </summary>
+	public void RemoveRange( int index, int count )
+	{
+		CheckRange( index, count );
+
+		// Going from the last item to the first keeps the indexes still to come valid.
+		for( int i = index + count - 1; i >= index; i-- )
+			base.Remove( i );
 	}
 
 	public void Remove( VideoMixerChannelItem value )
@@ -94,6 +145,28 @@
 		return this.List.IndexOf( value );
 	}
 
+	private void CheckRange( int index, int count )
+	{
+		if( index < 0 )
+			throw new ArgumentOutOfRangeException( "index" );
+
+		if( count < 0 )
+			throw new ArgumentOutOfRangeException( "count" );
+
+		// Subtracting cannot overflow here, while index + count could.
+		if( count > this.List.Count - index )
+			throw new ArgumentException( "The range reaches past the end of the collection." );
+	}
+
+	private static VideoMixerChannelItem[] CopyToArray( IEnumerable<VideoMixerChannelItem> value )
+	{
+		if( value == null )
+			throw new ArgumentNullException( "value" );
+
+		// The sequence may read from the collection being changed, so it is taken in full first.
+		return new List<VideoMixerChannelItem>( value ).ToArray();
+	}
+
 public override void VCL_DestroyIntStorge()
 {
   base.VCL_DestroyIntStorge();
